When the hold cast is switched on, the grimoire is supposed to show the Dance card with its hold-cast description and controls: gather flow while holding LMB, with the Ulv figures at full saturation. Today that rewrite only survives when the book has no generated text for Dance. Whenever generated text exists, it silently replaces the hold-cast wording, so players read the old controls. The same wrong controls reach the book self-checks. The hold-cast wording should win over the generated text whenever the hold cast is on. All other cards and the hold-off case should stay as they are.

Resolved builds the card text that the book shows. It runs in three stages. First, if the card is Dance and MagiaCastFlow.HagalazHoldOn is set, it cuts HowItWorks at "Ulv (" and appends the hold-cast paragraph. In the same branch it sets ControlsE to the hold-cast controls. Second, it asks MagiaBookTextGen.For(c.StatsId) for generated text. Third, it either fills a placeholder or converts costs through FlowCard.

The second stage is where things go wrong. When t is not null, it assigns c.HowItWorks = t.How and c.ControlsE = t.Controls outright. Those assignments come after the Dance branch, so they overwrite the description and controls it just wrote. The comment on the declaration of t says the lookup is delayed so the Dance edit "works on the card's own text". That is true, but right after that the card's own text is thrown away. The result is that the hold-cast override only holds when there is no generated text for Dance at all. For the normal case, where the generator covers the rune, the override has no effect.

This matters beyond what the player sees. ControlsOf is documented as resolving a card "so the hold-cast override and generated controls apply". With the current order, both cannot apply, and the generated controls always win. BreakTextsHold checks ControlsOf(Dance) for "1,5", and AllBookText feeds the smoke tests. Both currently check the generated Dance wording rather than what a hold-cast player should be reading.

Here is a concrete case: Dance, hold cast on, and a generated text object with some How and Controls. Today ControlsOf(Dance) returns t.Controls unchanged. HowItWorks is t.How in full, with the "Ulv (" section intact and no hold paragraph. After the fix, ControlsOf(Dance) returns the string starting "Krótkie LPM = kość." HowItWorks becomes t.How up to "Ulv (" followed by "Przywołanie zbiera energię podczas trzymania LPM." and the rest of the paragraph. That paragraph carries the Num(120f + EitrChargeFor(4)) cost and the UlvFlowLife(4, 1f) and UlvFlowHp(4, 1f) figures.

A second case is Dance with the hold cast off, or any other rune. Neither the old nor the new order touches these cards beyond the generated text, so their result is identical.

The simplest correct order is to apply the generated text first and then run the Dance rewrite on whatever text the card now carries. I'll move the rewrite into a small helper next to Resolved. It takes a RuneCard and returns one, and Resolved assigns the result back to c. I return the card instead of mutating a parameter on purpose, because Resolved itself already follows that style. That way the helper behaves correctly whether RuneCard is a value type or a reference type. The helper returns the card untouched unless StatsId is Dance and the hold flag is on. Its body is the existing rewrite, word for word, so the texts and figures don't change.

Another option is to keep the order and re-apply only ControlsE after the generated block. That would fix the controls but leave HowItWorks showing the generated Ulv section without the hold paragraph. The description and the controls would then disagree. Running the whole rewrite after the generated text keeps both in step. It also means the "Ulv (" cut now works on the generated description, which is probably the text that actually contains that marker.

I also need to keep the placeholder rule exactly as it is. Today the placeholder is written only when t is null and HowItWorks is null. A generated text whose How is null leaves HowItWorks null without any placeholder, and I don't want that to change. So the new placeholder test is t == null && c.HowItWorks == null, and it runs after the Dance rewrite. When t is null and the card has no description of its own, the old code produced the hold paragraph alone for Dance with hold on. That happened because null + string gives the string, so the placeholder never triggered. The new order gives the same result. For every other card with no text, the placeholder and the early return that skips FlowCard are unchanged. FlowCard still runs last, so the hold paragraph's numbers go through the Y conversion just as they did when t was null.

There are a few edge cases in the helper. If the generated How has no "Ulv (", IndexOf gives -1 and the paragraph is appended after the full text. If HowItWorks is null, the index is -1 and concatenation yields just the paragraph. LevelLines still come from the generated text, because the rewrite never touched them.

Callers keep their signatures. DrawDetail, the Shown(Resolved(...)) call elsewhere in the class, ControlsOf, AllBookText and BreakTextsHold all go through Resolved, so they pick up the fix without further changes. BreakTextsHold still passes for Dance, because the hold-cast controls contain "PPM przez 1,5 s". None of the three forbidden "prawy przycisk myszy = …" phrases appear in the new paragraph. The only comment that becomes misleading outside Resolved is the one on ControlsOf. It should now say that generated controls apply, and that for Dance with the hold cast on the hold-cast controls replace them. The comments inside Resolved about the delayed lookup and the ordering have to be rewritten to match the new order.

A test should pin down three things with the hold cast on and generated text present for Dance. ControlsOf(Dance) must start with "Krótkie LPM = kość." AllBookText must contain "Przywołanie zbiera energię podczas trzymania LPM." And the Dance description must not keep the generated text past "Ulv (". A second test, with the hold cast off, should check that ControlsOf(Dance) equals the generated controls.

@@ -92,49 +92,50 @@
 
         private static RuneCard Resolved(RuneCard c)
         {
-            // Assigned only after the Dance hold-cast edit, so that edit works on the card's own
-            // text.
-            MagiaBookTextGen.Text t;
-            // Applies only to the Dance card while the hold cast is enabled. If "Ulv (" is missing
-            // (i = -1), the whole existing text is kept and the hold-cast paragraph is appended
-            // after it.
-            if (c.StatsId == MagiaRuneId.Dance && MagiaCastFlow.HagalazHoldOn)
-            {
-                // With the hold cast on, the Ulv part of the text is replaced.
-                int i = c.HowItWorks != null ? c.HowItWorks.IndexOf("Ulv (") : -1;
-                if (i >= 0) c.HowItWorks = c.HowItWorks.Substring(0, i);
-                // The "full saturation" figures use level 4 and factor 1: a cost of 120 plus
-                // EitrChargeFor(4), and the life and health from UlvFlowLife/UlvFlowHp at those
-                // values.
-                c.HowItWorks += "Przywołanie zbiera energię podczas trzymania LPM. Pełne kółko oznacza opłacony koszt bazowy; dalsza energia zwiększa zdrowie i czas życia. Ulv: podstawa " + Num(120f) + " Y daje " + Num(60f) + " s i " + Num(80f) + " zdrowia. Przy pełnym nasyceniu: " + Num(120f + RuneOfDanceMacabrePlugin.EitrChargeFor(4)) + " Y, " + Num(RuneOfDanceMacabrePlugin.UlvFlowLife(4, 1f)) + " s, " + Num(RuneOfDanceMacabrePlugin.UlvFlowHp(4, 1f)) + " zdrowia. Ugryzienie " + Num(UlvRules.Bite(4)) + "; Ulv pozostaje bez gwiazdek.";
-                c.ControlsE = "Krótkie LPM = kość. Przytrzymaj LPM, aby zbierać przepływ na przywołanie; puść po zebraniu minimum albo nasycaj dalej dla silniejszego efektu. Kółko myszy wybiera rodzaj. Celownik na wrogu: E = rozkaz Do ataku! Celownik na swoim przywołańcu: PPM przez 1,5 s = odeślij.";
-            }
-            // Generated text is looked up by StatsId, the same key used for the Dance check above.
-            t = MagiaBookTextGen.For(c.StatsId);
-            // With no generated text but an existing description, the card keeps its own texts and
-            // still goes on to the Y-cost conversion below.
-            if (t == null)
-            {
-                // No generated text: never an empty page.
-                if (c.HowItWorks == null)
-                {
-                    // Placeholder page; the early return skips FlowCard because there are no cost
-                    // figures to convert.
-                    c.HowItWorks = "(opis chwilowo niedostępny – błąd zapisany w dzienniku)";
-                    c.ControlsE = "";
-                    return c;
-                }
-            }
-            else
-            {
-                // Generated text replaces the description, controls and level lines together.
+            // Generated text is looked up by StatsId, the same key the Dance hold-cast check uses.
+            MagiaBookTextGen.Text t = MagiaBookTextGen.For(c.StatsId);
+            // Generated text replaces the description, controls and level lines together. It is
+            // taken first, so the hold-cast override below goes on top of it instead of being
+            // overwritten by it.
+            if (t != null)
+            {
                 c.HowItWorks = t.How;
                 c.ControlsE = t.Controls;
                 c.LevelLines = t.Levels;
             }
+            // Works on whatever text the card now carries: the generated text when there is one,
+            // otherwise the card's own.
+            c = WithDanceHold(c);
+            // With no generated text but an existing description, the card keeps its own texts and
+            // still goes on to the Y-cost conversion below.
+            if (t == null && c.HowItWorks == null)
+            {
+                // No generated text: never an empty page. Placeholder page; the early return skips
+                // FlowCard because there are no cost figures to convert.
+                c.HowItWorks = "(opis chwilowo niedostępny – błąd zapisany w dzienniku)";
+                c.ControlsE = "";
+                return c;
+            }
             // When the book shows costs in Y (MagiaEnergyLabels.BookY), the card is rewritten by
             // FlowCard using FlowNums; otherwise it is returned as built.
             return BookCostInY ? FlowCard(c, FlowNums()) : c;
+        }
+
+        // Hold-cast override for the Dance card. Any other card, or Dance with the hold cast off,
+        // is returned unchanged. If "Ulv (" is missing (i = -1), the whole existing text is kept
+        // and the hold-cast paragraph is appended after it.
+        private static RuneCard WithDanceHold(RuneCard c)
+        {
+            if (c.StatsId != MagiaRuneId.Dance || !MagiaCastFlow.HagalazHoldOn) return c;
+            // With the hold cast on, the Ulv part of the text is replaced.
+            int i = c.HowItWorks != null ? c.HowItWorks.IndexOf("Ulv (") : -1;
+            if (i >= 0) c.HowItWorks = c.HowItWorks.Substring(0, i);
+            // The "full saturation" figures use level 4 and factor 1: a cost of 120 plus
+            // EitrChargeFor(4), and the life and health from UlvFlowLife/UlvFlowHp at those
+            // values.
+            c.HowItWorks += "Przywołanie zbiera energię podczas trzymania LPM. Pełne kółko oznacza opłacony koszt bazowy; dalsza energia zwiększa zdrowie i czas życia. Ulv: podstawa " + Num(120f) + " Y daje " + Num(60f) + " s i " + Num(80f) + " zdrowia. Przy pełnym nasyceniu: " + Num(120f + RuneOfDanceMacabrePlugin.EitrChargeFor(4)) + " Y, " + Num(RuneOfDanceMacabrePlugin.UlvFlowLife(4, 1f)) + " s, " + Num(RuneOfDanceMacabrePlugin.UlvFlowHp(4, 1f)) + " zdrowia. Ugryzienie " + Num(UlvRules.Bite(4)) + "; Ulv pozostaje bez gwiazdek.";
+            c.ControlsE = "Krótkie LPM = kość. Przytrzymaj LPM, aby zbierać przepływ na przywołanie; puść po zebraniu minimum albo nasycaj dalej dla silniejszego efektu. Kółko myszy wybiera rodzaj. Celownik na wrogu: E = rozkaz Do ataku! Celownik na swoim przywołańcu: PPM przez 1,5 s = odeślij.";
+            return c;
         }
 
         // Display pass: rune "how" text first, then the English lens.
@@ -161,8 +162,9 @@
 
         internal static string ControlsOf(MagiaRuneId id)
         {
-            // Uses the first card whose StatsId matches and resolves it, so the hold-cast override
-            // and generated controls apply. A missing card or null controls gives "".
+            // Uses the first card whose StatsId matches and resolves it, so generated controls
+            // apply and, for Dance with the hold cast on, the hold-cast controls replace them. A
+            // missing card or null controls gives "".
             foreach (var c in Cards)
                 if (c.StatsId == id) return Resolved(c).ControlsE ?? "";
             return "";
